The interface language follows only the device's default language: French if that is French, English for everything else. Someone whose phone lists German first and French second therefore gets English, though French is available and they asked for it. The application should go through the user's languages in their order and use the first one the interface supports, with English as the last resort. It should do this from startup, not only after a configuration change, and the rest of the app should be able to ask which language was chosen. Anyone whose default language is French or English keeps it.

SetLanguage makes a yes-or-no decision today. It starts from "en", looks at Java.Util.Locale.Default.Language, and switches to "fr" if that code starts with "fr". Whatever comes out goes into a CultureInfo, onto the current thread's CurrentUICulture, and into the shared ResourceManager through ChangeLocale. Nothing in that decision looks past the one default locale.

That single question is the cause of the gap. Since version 7.0, Android lets a user put several languages in order, and the order says what to use when an application lacks the first choice. With German first and French second, and German as the default, Locale.Default.Language is "de". The prefix test fails and the locale stays "en". The user has named a language the interface has, and gets one they may not have listed at all.

The timing matters as well. OnCreate sets IsPortrait and ParentWindow but does not touch the language, while OnConfigurationChanged calls SetLanguage every time, whatever changed. If I only improved the decision, a user with German and French could start in whatever language startup code elsewhere settles on, and then flip to French the first time they rotate the device. So OnCreate has to make the same choice, and I call SetLanguage there right after the orientation is read.

I split the decision in two. GetUserLanguages produces the user's language codes in order, and ChooseLanguage returns the first supported one, or FallbackLanguage if none fits. The supported codes, "en" and "fr", move into an array beside the other members instead of living inside an if. Extending the existing if with a second condition about the list would be shorter, but it would go wrong: asking whether French appears anywhere in the list would give French to someone who lists English first and French second. The order has to decide, so both supported languages must be tested against each entry before moving to the next.

The sequence starts with Locale.Default and only then continues with LocaleList.Default. I could walk the list alone, but the platform may make a locale other than the top entry the default, for instance one it judges a better match for the application's own resources. Today's behaviour rests on Locale.Default, so asking it first guarantees that a French default still gives French and an English default still gives English. The default normally turns up again in the list. That repetition is harmless, because a code that matched nothing the first time matches nothing the second time either.

Some concrete values. With "de" as the default and a list of German, French, English, the present code tests "de" against "fr" and settles on "en". The new code sees "de", which matches neither supported code, sees "de" again from the list, then reaches "fr" and returns "fr". With "en" as the default and a list of English, French, both versions give "en": the old one because "en" does not start with "fr", the new one because the very first code matches. With German and Spanish only, nothing matches and the result is "en" either way.

LocaleList arrives with API level 24, so GetUserLanguages stops after the default locale when SdkInt is below BuildVersionCodes.N. On those devices the outcome is the same as the present rule: French for a French default, English otherwise. I write it as an iterator so that ChooseLanguage can stop at the first match; for most users that is the default locale, and the list is never asked for.

I keep the prefix comparison rather than switching to an exact one. The existing test is StartsWith("fr"), which also accepts a three-letter code such as "frr". An exact match would arguably be tidier, but it would move those users from French to English, and that is a different decision from the one at hand. I make the comparison ordinal, because these are plain ASCII codes and should not depend on the current culture. For such codes it gives the same answer.

The chosen code also needs to be readable. Without that, any screen that wants to know the language would have to query the device locale itself and could easily reach a different answer. InterfaceLanguage sits next to IsLandscapeBased as another piece of application-wide state, with a private setter, because only SetLanguage should decide it. It starts as FallbackLanguage, so it is never null, even before OnCreate has run. I considered an event for language changes and left it out: subscribers held by the application object outlive the screens that register them, and a screen can read the property when it handles its own configuration change.

Calling SetLanguage from OnCreate has a visible effect: the UI culture of the starting thread becomes plain "en" or "fr" at launch, and ChangeLocale runs earlier than before. ResourceManager is reached through a singleton and already receives this call on configuration changes, so it probably needs no further preparation, but it still has to be checked that it can be used this early. It also has to be checked whether startup code elsewhere sets a language of its own; if it does, that code should read InterfaceLanguage, or it will overwrite the choice made here.

Other callers are unaffected. The main activity assigns itself to ParentWindow, and the single sign-on handler passes ParentWindow on as the parent for its window. OnCreate still sets that property to the application as it does now, and neither of them depends on the language. IsPortrait is computed as before in both methods.

Tests should pin the order above all: default "de" with German then French gives "fr"; default "de" with German, English, French gives "en"; default "en" with French listed second stays "en"; and a list with no supported language gives "en". One case should run below API level 24, where only the default counts. Another should read InterfaceLanguage straight after a launch with no configuration change and then again after a rotation, expecting the same value both times.

@@ -5,6 +5,7 @@
 using Android.OS;
 using Android.Content.Res;
 using RALROZA.Interfaces;
+using System.Collections.Generic;
 using System.IO;
 using Java.Util;
 using Interfaces;
@@ -38,6 +39,16 @@
         public bool IsPortrait;
 
         /// <summary>
+        /// The language used when the interface supports none of the user's languages.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// The languages the interface is available in.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "en", "fr" };
+
+        /// <summary>
         /// Gets or sets the parent window or activity. This is useful because our APIs rely on a parent window
         /// to be available, and it's not possible to define an abstraction layer about a safe/reliable way to access
         /// the "current" parent window since the visibility can vary depending on the scenario.
@@ -58,6 +69,14 @@
         public bool IsLandscapeBased { get; set; } = false;
 
         /// <summary>
+        /// Gets the code of the language chosen for the interface, such as "en" or "fr".
+        /// </summary>
+        /// <value>
+        /// The code of the interface language.
+        /// </value>
+        public string InterfaceLanguage { get; private set; } = FallbackLanguage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AndroidReaderApplication"/> class.
         /// </summary>
         /// <param name="handle">The handle.</param>
@@ -76,19 +95,18 @@
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
             base.OnCreate();
             IsPortrait = Resources.Configuration.Orientation != Android.Content.Res.Orientation.Landscape;
+            this.SetLanguage();
             ParentWindow = this;
         }
 
         /// <summary>
-        /// Should be called when the language changes
+        /// Applies the user's most preferred language among the supported ones.
+        /// Should be called at startup and when the language changes
         /// </summary>
         private void SetLanguage()
         {
-            string locale = "en";
-            if (Java.Util.Locale.Default.Language.StartsWith("fr"))
-            {
-                locale = "fr";
-            }
+            string locale = ChooseLanguage(GetUserLanguages());
+            InterfaceLanguage = locale;
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(locale);
             System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
             RALROZA.Utility.ResourceManager.Instance.ChangeLocale(culture);
@@ -149,5 +167,48 @@
             this.SetLanguage();
         }
 
+        /// <summary>
+        /// Lists the codes of the user's languages, most preferred first.
+        /// </summary>
+        /// <returns>The language codes, starting with the default one.</returns>
+        private static IEnumerable<string> GetUserLanguages()
+        {
+            // The default locale is not always at the top of the list, but it takes precedence.
+            yield return Java.Util.Locale.Default.Language;
+
+            // Before Android 7.0 the user can only choose one language.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+            {
+                yield break;
+            }
+
+            Android.OS.LocaleList locales = Android.OS.LocaleList.Default;
+            for (int i = 0; i < locales.Size(); i++)
+            {
+                yield return locales.Get(i).Language;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first of the user's languages that the interface supports.
+        /// </summary>
+        /// <param name="userLanguages">The user's language codes, most preferred first.</param>
+        /// <returns>The supported language code, or the fallback language when there is no match.</returns>
+        private static string ChooseLanguage(IEnumerable<string> userLanguages)
+        {
+            foreach (string userLanguage in userLanguages)
+            {
+                foreach (string supportedLanguage in SupportedLanguages)
+                {
+                    if (userLanguage.StartsWith(supportedLanguage, StringComparison.Ordinal))
+                    {
+                        return supportedLanguage;
+                    }
+                }
+            }
+
+            return FallbackLanguage;
+        }
+
     }
 }
